InvokeRestMethod mishandles what the server sends back. When the server answers with an error status such as 404 or 500, the call reports ResponseCode 0, exactly as if nothing had arrived, so callers cannot tell "server said not found" from "host unreachable". The call also never closes the request body stream or the response, which can leave connections tied up and stall later calls to the same host. ResponseCode should hold whatever status the server actually returned, and stay 0 only when no response arrived. Each call should release its streams and connection when it finishes. The log line for a non-200 status should say that the body was not read and give the status.

Today the method sends the request by calling GetResponse with nothing around it except the outer try. The comment right above that call already admits the consequence: HttpWebRequest throws a WebException for error statuses, control jumps to the outer catch, and ResponseCode is never assigned, so it stays 0. The summary on the method, though, says ResponseCode is 0 "if no response arrived". A 404 is a response that arrived, so the contract and the behaviour disagree. Right now a caller cannot tell a missing resource or a server error apart from a DNS failure or a timeout without parsing the exception text in Events.

The cause is that the status code is only read from the HttpWebResponse returned by GetResponse. When the server returns a protocol error, the framework still builds that HttpWebResponse but hands it over through WebException.Response rather than as a return value. Failures where nothing came back, such as name resolution, connection refused or timeouts, also throw WebException, but with Response null.

So I wrap just the GetResponse call in its own try that catches WebException. If ex.Response is an HttpWebResponse, I use it as the response and log the exception message as an error status. If it is null, I rethrow with a bare throw. That keeps the existing path for real transport failures: the outer catch logs "Exception in executing the request" and ResponseCode stays 0, as the summary promises. I considered catching in the outer handler and pulling the status from there instead, but then the rest of the response handling, including the non-200 branch that already logs the status, would be skipped. Reusing the same response variable lets error statuses flow through the same code as successes. I also avoid a C# 6 exception filter, because a plain catch with an explicit rethrow is the safer match for whatever language version this project builds with.

Once error responses reach the inner block, the existing if on HttpStatusCode.OK sends them to the else branch. Its message, "Response could not be read by the server because the server returned", was misleading even before this change. The server is not the one failing to read anything. We are the ones choosing not to read the body. I reword it to say the response body was not read because the server returned the given status. Response stays null for every non-200 status, which matches the method summary, and the comment above the OK check now names 404 next to 204 as an example.

The second half of the problem is resource handling. The request stream from GetRequestStream is written and then abandoned. The HttpWebResponse is never closed. Only its response stream is disposed, and only on the 200 path. An unclosed HttpWebResponse keeps its connection out of the pool. With the default per-host connection limit, a few unreleased responses can make later calls to the same host wait until they time out. For the request body, I put the stream in a using block so it is closed before GetResponse runs, and I update the comment to say so. For the response, I add a finally to the existing inner try/catch that calls response.Close(). That covers the 200 path, the non-200 path, and a failure while reading the body. The response cannot be null there because the line above already reads response.StatusCode, and a null ex.Response is rethrown before that point.

Take a GET to a URI that returns 404. At present, ResponseCode is 0, Response is null, and Events ends with "Exception in executing the request : System.Net.WebException: The remote server returned an error: (404) Not Found." followed by the stack trace. After the change, ResponseCode is 404 and Response is null. Events contains "Server returned an error status : The remote server returned an error: (404) Not Found." and then "Response body was not read because the server returned : 404". A 200 response gives the same results as before: ResponseCode 200, the body in Response, and the headers lowercased into ResponseHeaders. So the existing usage that asserts 200 and parses the CSV body is unaffected.

Now the edge cases. A timeout or connection refusal has a null ex.Response, so the rethrow keeps ResponseCode at 0 and the old log text. A 304 or any other status the framework treats as a protocol error now reports its real code instead of 0. A non-HTTP URI that makes the initial cast yield null still fails early in the outer try, as it does today. If reading the body throws, the inner catch logs it and the finally still closes the response.

One behavioural change callers can notice: anyone who treated ResponseCode != 0 as "the call succeeded" will now see 404 or 500 where they used to see 0. That is what the documented contract always said, and the method summary now spells it out, but it is worth checking callers that branch on ResponseCode, probably comparing against RESPONSE_CODE_OK. The comparison against 200 keeps working unchanged.

A test should pin down three things. First, that an error status from a local listener yields that status in ResponseCode with Response null. Second, that an unreachable host still yields 0. Third, that many successive calls to the same host complete without stalling, which would catch a response that is left open.

I keep the header handling, the certificate callback, ParseResponse and the URI token logic exactly as they are, since none of them bear on how the response is received or released.

@@ -15,8 +15,9 @@
     {
 
         /// <summary>
-        /// Request errors are caught here and never thrown. Check ResponseCode, which is 0 if no
-        /// response arrived, and Response, which is null unless the status was 200.
+        /// Request errors are caught here and never thrown. Check ResponseCode, which holds the
+        /// status the server returned, error statuses such as 404 included, and is 0 only if no
+        /// response arrived. Response is null unless the status was 200.
         /// </summary>
         public static APIResponse InvokeRestMethod(string uri, IDictionary<string,string> headersList, string payload = "", string methodType = RESTConstants.HTTP_GET)
         {
@@ -56,13 +57,15 @@
 
                 try
                 {
-                    // The body must be written before GetResponse. If writing fails, the error is
-                    // logged and the request is sent anyway.
+                    // The body must be written and its stream closed before GetResponse. If writing
+                    // fails, the error is logged and the request is sent anyway.
                     if (!string.IsNullOrEmpty(payload))
                     {
-                        var stuffStream = request.GetRequestStream();
                         var stuff = System.Text.Encoding.UTF8.GetBytes(payload);
-                        stuffStream.Write(stuff, 0, stuff.Length);
+                        using (var stuffStream = request.GetRequestStream())
+                        {
+                            stuffStream.Write(stuff, 0, stuff.Length);
+                        }
                         events.AppendLine("The payload has been successfully appended to the request!");
                     }
                     else
@@ -77,15 +80,30 @@
                 }
                 
 
-                // HttpWebRequest throws WebException for error statuses, so those reach the outer
-                // catch and ResponseCode stays 0.
-                HttpWebResponse response = request.GetResponse() as HttpWebResponse;
+                // HttpWebRequest throws WebException for error statuses. The exception still carries
+                // the server's response, so the status is taken from it. Only failures without any
+                // response, such as DNS or connection errors, reach the outer catch and leave
+                // ResponseCode at 0.
+                HttpWebResponse response = null;
+                try
+                {
+                    response = request.GetResponse() as HttpWebResponse;
+                }
+                catch (WebException ex)
+                {
+                    response = ex.Response as HttpWebResponse;
+                    if (response == null)
+                    {
+                        throw;
+                    }
+                    events.AppendLine(string.Format("Server returned an error status : {0}", ex.Message));
+                }
 
                 result.ResponseCode = (int)response.StatusCode;
 
                 try
                 {
-                    // Other success codes, such as 204, leave Response null.
+                    // Other statuses, such as 204 or 404, leave Response null.
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
                         using (Stream responseStream = response.GetResponseStream())
@@ -103,12 +121,18 @@
                     }
                     else
                     {
-                        events.AppendLine(string.Format("Response could not be read by the server because the server returned : {0}", result.ResponseCode));
+                        events.AppendLine(string.Format("Response body was not read because the server returned : {0}", result.ResponseCode));
                     }
                 }
                 catch (Exception ex)
                 {
                     events.AppendLine(string.Format("Exception reading the response object : {0}", ex));
+                }
+                finally
+                {
+                    // Closing the response returns its connection to the pool; otherwise repeated
+                    // calls to the same host stall once the connection limit is reached.
+                    response.Close();
                 }
             }
             catch (Exception ex)
